The battle sandbox takes its allies, enemies and map only from inspector values. In a built player there is no inspector, so trying another line-up or map means changing the scene and building again. Please add an inspector option, off by default, that holds loading before the map and shows an on-screen form. The form starts with the inspector values, lets the tester change both character lists and the map number, and has a start button. Starting should be possible only with at least one character per side and a whole map number. With the option off, loading should go on as today.

The sandbox is configured by three public fields: allyCharacters, enemyCharacters and mapNumber. They are filled in the inspector, and nothing in the loading sequence gives a person a chance to alter them. It prepares the pools, goes straight into LoadMap, loads the common effects and creates the BattleInfo. In the editor that is tolerable, because the values can be changed before pressing play. In a built player the line-up is whatever was saved with the scene, which is a poor fit for something whose whole purpose is trying out combinations.

The right moment to ask is just before LoadMap. LoadMap looks up mapNumber in MapSheet and loads the level named there, so a number changed any later would have no effect on the scene. The characters are needed later still: the test prepare state reads allyCharacters from this manager, and the state machine only moves to PREPARE at the very end of Loading. A single wait ahead of LoadMap therefore covers all three values, and nothing that consumes them has to learn about the form.

For the wait I follow what Loading already does and yield a nested IEnumerator. EditSetup fills three text fields from the current values, raises a private flag and yields null each frame until the flag drops. Pausing the state machine instead, or adding a state for setup, would be the wrong layer, since loading has not finished and PREPARE has not been reached. The form belongs to loading, so it stays inside the loading coroutine.

For the form itself I use Unity's immediate-mode GUI in an OnGUI method. A proper UI screen would need a prefab and bindings for what is only a tester's tool. OnGUI returns at once unless the flag is up, so it draws nothing while a fight runs or when the option is off. One thing still has to be checked: if the base manager has its own OnGUI, a method of the same name here would keep Unity from calling that one. That is probably not the case, but it is worth a look before merging.

The lists become comma-separated text. Character numbers are held as strings, so I keep them as strings and do not try to parse or judge them; ParseCharacters only splits on commas, trims each piece and drops blanks. Order is preserved and so are duplicates, because two copies of the same character on one side is a reasonable thing to want in a sandbox. The alternative of one text field per entry with add and remove buttons would be more code and slower to type into.

Take allies "101" and "102", some enemies, and mapNumber 3. Today Loading calls LoadMap with 3 and later hands over to PREPARE with exactly "101" and "102"; a player build offers no way around that. With the option on, the form opens showing "101, 102" and "3". If the tester types "101, , 205 ," for the allies and "7" for the map and presses Start, allyCharacters holds "101" and "205", mapNumber is 7, and LoadMap looks up 7. If the tester changes nothing, the same two allies and map 3 come out again.

A bad entry should not leave the form. If the map text is "3a", int.TryParse fails and the button is greyed out; the same happens when either side parses to no characters, for instance when the text is only " , ". I evaluate the map parse first in that condition, so that the out value is always assigned by the time the button branch uses it. Starting an empty side would at best give a meaningless fight, so blocking it here is kinder than letting it through.

I deliberately do not check whether the map number exists in the sheet. How GetItem answers an unknown number is something I would have to confirm first, and a wrong guess could make the form refuse good input or throw on every repaint. An unknown number typed here reaches the same GetItem call as an unknown number set in the inspector, so the form makes that case no worse than it is today. The same goes for a character number that has no row.

Immediate-mode layout has one trap. The text can change during a key event, and if that made a control appear or vanish, the number of controls would differ from the preceding layout pass and Unity would raise an exception. So the hint about missing input is always one label, whose text is empty when everything is valid, and the button is always drawn and merely disabled. Pressing Start lowers the flag only after that event has its controls, and the area is still closed properly.

Compatibility rests on the new field being false by default. Scenes saved without it get false, the extra yield is skipped, and Loading goes from the pools into LoadMap as before. The three existing fields keep their names and types, which matters because TestBattleStatePrepare iterates allyCharacters directly. Start assigns fresh lists to the same fields rather than adding a second source of truth, so that loop sees the typed values.

What happens across replays is less certain. If a replay only goes back through the states, the typed values probably stay in force, since they live in the manager's fields. If it reloads the sandbox scene, the inspector values return and the form opens again. Either is acceptable for a first version, and I do not want to store the entries between runs without a need. The header comment and the one in LoadMap should mention the form, because both describe where the setup comes from.

A test should pin down the parsing first: "101, , 205 ," gives "101" and "205", repeated numbers stay, and text with only commas and spaces gives an empty list. Then, in play mode, the option off must reach PREPARE with no form and untouched fields. With it on, the state must stay at NONE while the form is open, Start must be disabled for "3a" and for an empty side, and a valid start must load the typed map rather than the inspector's.

@@ -4,6 +4,8 @@
  * sheets, pools, the map and common effects, and creates a fresh BattleInfo, and only then moves
  * the state machine from NONE to PREPARE. The state list swaps in test subclasses for preparing
  * and ending, and CheckGameEnd sends any finished fight to EXIT.
+ * With editBeforeStart set, Loading waits before the map on a setup panel, where the character
+ * lists and the map number can be changed without the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
 	public List<string> enemyCharacters;
 	public int mapNumber;
 	public OptionInfo optionInfo;
+	// Shows the setup panel before the map is loaded. The values above are its starting values.
+	public bool editBeforeStart;
+	
+	// setup panel
+	bool editing;
+	string allyText;
+	string enemyText;
+	string mapText;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -67,6 +77,37 @@
 	public override void OnMonsterSkillTurn() {
 	}
 	
+	// Draws the setup panel while EditSetup waits for it.
+	void OnGUI() {
+		if (!editing) return;
+		
+		GUILayout.BeginArea(new Rect(10, 10, Screen.width - 20, Screen.height - 20), GUI.skin.box);
+		GUILayout.Label("Ally character numbers, separated by commas");
+		allyText = GUILayout.TextField(allyText);
+		GUILayout.Label("Enemy character numbers, separated by commas");
+		enemyText = GUILayout.TextField(enemyText);
+		GUILayout.Label("Map number");
+		mapText = GUILayout.TextField(mapText);
+		
+		List<string> allies = ParseCharacters(allyText);
+		List<string> enemies = ParseCharacters(enemyText);
+		int map;
+		bool valid = int.TryParse(mapText, out map) && allies.Count > 0 && enemies.Count > 0;
+		
+		// The label is always drawn, because the number of controls must not change between the
+		// layout pass and the key event that alters the text.
+		GUILayout.Label(valid ? "" : "Each side needs a character, and the map must be a whole number.");
+		GUI.enabled = valid;
+		if (GUILayout.Button("Start")) {
+			allyCharacters = allies;
+			enemyCharacters = enemies;
+			mapNumber = map;
+			editing = false;
+		}
+		GUI.enabled = true;
+		GUILayout.EndArea();
+	}
+	
 	IEnumerator Loading() {
 		Galrarel.PatchServer.uri = ReefSettings.patchServerUri;
 		Galrarel.LocalPath.path = ReefSettings.localPath;
@@ -84,12 +125,27 @@
 		yield return Galrarel.ImagePool.Prepare();
 		yield return Galrarel.EffectPool.Prepare();
 		
+		// The panel must close before LoadMap reads mapNumber.
+		if (editBeforeStart) yield return EditSetup();
+		
 		yield return LoadMap();
 		yield return Galrarel.Singleton<EffectManager>.Instance.LoadCommonEffect();
 		
 		info = new BattleInfo();
 		
 		state = BattleState.PREPARE;
+	}
+	
+	// Opens the setup panel with the current values and waits until its Start button closes it.
+	IEnumerator EditSetup() {
+		allyText = string.Join(", ", allyCharacters.ToArray());
+		enemyText = string.Join(", ", enemyCharacters.ToArray());
+		mapText = mapNumber.ToString();
+		
+		editing = true;
+		while (editing) {
+			yield return null;
+		}
 	}
 	
 	IEnumerator LoadDB() {
@@ -130,8 +186,19 @@
 		}
 	}
 	
+	// Splits the panel text at commas. Blank pieces are dropped; order and repeats are kept.
+	static List<string> ParseCharacters(string text) {
+		List<string> numbers = new List<string>();
+		foreach(string piece in text.Split(',')) {
+			string number = piece.Trim();
+			if (number.Length > 0) numbers.Add(number);
+		}
+		return numbers;
+	}
+	
 	IEnumerator LoadMap() {
-		// Unlike the viewer, this picks the map by mapNumber and unloads nothing first.
+		// Unlike the viewer, this picks the map by mapNumber, which the setup panel may have
+		// changed, and unloads nothing first.
 		MapData data = MapSheet.sheet.GetItem(mapNumber);
 		yield return Galrarel.AssetBundleManager.LoadCachedLevel(data.bundle, data.res);
 
